The turtle-scene test claims that the instructions off button hides every instruction line. Its check, however, looks only for lines starting with "Navodila ". The turtle panels in this test print as "navodila_zelva …" and "navodilo_zelva0 …", so that check would still pass if the button did nothing. The closing comment also says that KonecIgreZelva goes to the map while CauCauZ follows Nazaj, but KonecIgreZelva is never tried with Nazaj set. Please make both checks able to fail when the scene misbehaves, and cover each exit button under the Nazaj settings the comment names.

In NavodilaZelve, the instructions are opened with NavodilaZirafaGumb. They are closed with ZapriNavodilaZelva, and the other instructions are asked for with gumb_skripta_drugo_navodilo. The test then reads the last state. The lines just before the off-button check already pin that state. No "navodila_zelva" line is left, and the only "navodilo_zelva" line is exactly "navodilo_zelva0 red=1 x=0 y=0". So when gumb_ugasne_navodila is clicked, there is a known instruction page on screen that the button should remove.

The assertion after the click is `DoesNotContain(..., v => v.StartsWith("Navodila "))`. StartsWith is ordinal and case-sensitive here. The prefix has a capital N, the "-a" ending and a trailing space. The page that is actually showing starts with lowercase "navodilo_zelva0", and the panel starts with lowercase "navodila_zelva". Neither can ever match. Take the state right before the click, which holds "navodilo_zelva0 red=1 x=0 y=0". Suppose the off button were a no-op and that line survived. The predicate would give false for it, DoesNotContain would hold, and the test would pass. The comment promises that every instruction line is hidden, but the assertion never looks at the instruction lines this test creates.

The fix is to widen the predicate, not to replace it. I keep the "Navodila " prefix, because a line of that name may exist elsewhere in the scene and I must not drop a check. I add the two prefixes the test itself uses, "navodila_zelva" and "navodilo_zelva". With that predicate, the surviving-page case yields true for "navodilo_zelva0 red=1 x=0 y=0", so DoesNotContain fails as it should. If the button does its job, the state holds none of the three prefixes and the test passes as today.

I considered a single case-insensitive prefix such as "navodil". It would be shorter, but it would also match the NavodilaZirafaGumb button line. That button probably stays drawn after the instructions are turned off, and then the check would fail for the wrong reason. Listing the exact prefixes keeps the check aimed at the panels and pages only. Because the line would get long, I split the lambda onto a continuation line, which matches how the file already wraps long argument lists.

The second weakness is the exit buttons. The closing comment says that CauCauZ leads to the closing scene when Nazaj is set, "while KonecIgreZelva goes to the map". The body checks KonecIgreZelva only in the first run, which sets no Nazaj, and CauCauZ only with Nazaj set to true. So the contrast the comment draws is not tested. If KonecIgreZelva began honouring Nazaj like CauCauZ does, both assertions would still pass. The interesting case is KonecIgreZelva with Nazaj true, and it is missing.

I add a small Theory for the exits, in the same shape as PrehodiPot. Each case starts scene 12 with a setup that assigns Tocke.Nazaj explicitly. It clicks one button and checks the final scene line after stripping carriage returns. The cases are KonecIgreZelva with Nazaj false giving "scena 1 zemljevid", KonecIgreZelva with Nazaj true giving "scena 1 zemljevid", and CauCauZ with Nazaj true giving "scena 13 zakljucna". The last case is the CauCauZ assertion that sits at the end of NavodilaZelve today. I move it into the Theory unchanged in meaning, so nothing is lost. I do not add CauCauZ with Nazaj false, because no comment in the file says where that should lead, and I will not guess at behaviour.

The KonecIgreZelva check inside NavodilaZelve stays where it is. It tests something the Theory does not: leaving the scene after the instructions have been opened, closed and switched off. Only the CauCauZ line leaves that method. Its comment moves with it and is rewritten so that it states the full rule the cases pin down. The comment above the off-button check is adjusted too. It no longer says "every Navodila line" but names page zero along with the panels, which is what the new predicate tests.

Setting Nazaj explicitly in every exit case also matters. Tocke.Nazaj is static, and PrehodiPot sets it to true in one case. Igra.Igraj probably resets it when a scene starts, since PrehodiPot passes its value through a setup delegate, but that still has to be checked. An explicit assignment in each case makes the exit results independent of test order, whatever the reset does.

The file header lists what the tests cover: the terminal, the route, errors, an overlong program, hints and the instruction panels. Since the exit buttons now have their own cases, I add them to that sentence so the header stays accurate. Nothing else in the file changes. Expected strings, timings and the other tests keep their present form, and no name that other code could rely on is touched. The new test method name is only discovered by the runner.

What the sharpened tests now pin down is this. The off button must clear the page-zero line that was demonstrably present a moment earlier. KonecIgreZelva must reach the map whether or not Nazaj is set. CauCauZ with Nazaj set must reach the closing scene. A regression in any of these three behaviours now turns a test red instead of passing silently.

@@ -2,7 +2,7 @@
  * Exercises the turtle coding puzzle, scene 12. The terminal opens with a seven-tile program,
  * "povleci" appends tiles, clicking a position removes that tile, and "ProgramskiDel" runs the
  * program. The tests cover the full terminal, replaying the 25-step route, where the girl stops on
- * an error, an overlong program, hints and the instruction panels. Tocke.PointsZelva and Nazaj
+ * an error, an overlong program, hints, the instruction panels and the exit buttons. Tocke.PointsZelva and Nazaj
  * decide the medal and the next scene.
  */
 using System;
@@ -119,17 +119,26 @@
     public void NavodilaZelve()
     {
         // NavodilaZirafaGumb opens the turtle instructions at red 30. Closing them and asking for
-        // the other instructions leaves only page zero, and the off button hides every Navodila
-        // line.
+        // the other instructions leaves only page zero, and the off button hides page zero, the
+        // turtle instruction panel and any Navodila line.
         string izpis = Igra.Igraj(12, "klik NavodilaZirafaGumb", "stanje", "klik ZapriNavodilaZelva", "klik gumb_skripta_drugo_navodilo", "stanje");
         Assert.Contains("navodila_zelva red=30 x=0 y=0", izpis);
         string[] stanje = Igra.Stanje(izpis);
         Assert.DoesNotContain(stanje, v => v.StartsWith("navodila_zelva"));
         Assert.Equal(new[] { "navodilo_zelva0 red=1 x=0 y=0" }, stanje.Where(v => v.StartsWith("navodilo_zelva")));
-        Assert.DoesNotContain(Igra.Stanje(Igra.Naprej("klik gumb_ugasne_navodila", "stanje")), v => v.StartsWith("Navodila "));
+        Assert.DoesNotContain(Igra.Stanje(Igra.Naprej("klik gumb_ugasne_navodila", "stanje")),
+            v => v.StartsWith("Navodila ") || v.StartsWith("navodila_zelva") || v.StartsWith("navodilo_zelva"));
         Assert.EndsWith("scena 1 zemljevid\n", Igra.Naprej("klik KonecIgreZelva").Replace("\r", ""));
+    }
+
+    [Theory]
+    [InlineData("KonecIgreZelva", false, "scena 1 zemljevid")]
+    [InlineData("KonecIgreZelva", true, "scena 1 zemljevid")]
+    [InlineData("CauCauZ", true, "scena 13 zakljucna")]
+    public void IzhodZelve(string gumb, bool nazaj, string naprej)
+    {
         // CauCauZ leads to the closing scene when Nazaj is set, while KonecIgreZelva goes to the
-        // map.
-        Assert.EndsWith("scena 13 zakljucna\n", Igra.Igraj(() => Tocke.Nazaj = true, 12, "klik CauCauZ").Replace("\r", ""));
+        // map whether Nazaj is set or not. Nazaj is set in every case so no earlier test decides it.
+        Assert.EndsWith(naprej + "\n", Igra.Igraj(() => Tocke.Nazaj = nazaj, 12, "klik " + gumb).Replace("\r", ""));
     }
 }
